The queued background service handles one work item at a time: it awaits the item it has taken before it takes the next. A single slow item therefore holds up everything queued behind it, even when the items have nothing to do with each other, and the application has no way to change that. Let an application choose how many queued items may run at the same time, and reject a limit that would allow none. An application that chooses nothing must keep today's strict one-after-another behaviour, and its existing service registration must work unchanged.

At present ExecuteAsync logs that it is starting and then runs one while loop. Each turn of that loop waits on TaskQueue.DequeueAsync, takes a delegate and, as the comment at the top of the file puts it, awaits it before taking the next one. That is a sound default, because items that touch the same data never overlap. It also means that the slowest item sets the pace for all the others. The constructor takes only a queue and a logger factory, so an application that knows its items are independent has nowhere to say so.

Suppose three items are queued in the order A, B, C, where A takes ten minutes and B and C take one second each. Under the present loop B starts only after 600 seconds and C finishes at about 602. With a limit of two, one loop takes A while the other takes B and then C, so B and C are done after about two seconds and A still takes its ten minutes. With the limit left at one, a single loop runs and the timing is the same 602 seconds as now.

The simplest shape that gives this is to move the existing loop into a private method, ProcessQueueAsync, and to run as many copies of it as the limit allows. The queue side already suits several consumers. The items sit in a ConcurrentQueue, and the SemaphoreSlim count follows the number of waiting items, so each release lets exactly one waiting loop through and two loops never receive the same delegate. Nothing in BackgroundTaskQueue has to change.

The other way would be to keep one loop, start each delegate without awaiting it and throttle with a second semaphore. I decide against that. The service would then have to keep its own list of running tasks so that it could still wait for them when the host stops, and error handling would have to move into every started task. With parallel loops, each loop awaits its own item as today, the existing LogError handling stays where it is, and Task.WhenAll gives ExecuteAsync one thing to wait for.

How the loops start needs some care. An async method runs on its caller's thread until its first incomplete await, so if items are already queued and one of them blocks before it yields, starting the loops with plain calls would keep the later ones from starting at all. I therefore start the extra loops with Task.Run first and call the remaining one directly at the end. With a limit of one the Task.Run branch never executes, and the only loop begins on the calling thread exactly as the present code does.

Stopping keeps its present meaning, extended to several loops. Today a cancellation during the dequeue wait leaves ExecuteAsync as an exception, and the stopping message appears only when cancellation is noticed between items. With Task.WhenAll, ExecuteAsync ends only after every loop has ended, so an item still running in one loop is awaited even if another loop was idle and has already been cancelled. If any loop was cancelled while waiting, the exception still leaves ExecuteAsync and the message is not logged. The comment that explains this moves next to the WhenAll call, since that is where it now applies.

The limit lives in a small options class, QueuedHostedServiceOptions, with MaxConcurrentWorkItems defaulting to 1. Its setter throws ArgumentOutOfRangeException for anything below 1, because zero would leave no loop to run and should fail where it is configured. The constructor takes the options as an optional last parameter. Both Program and Startup register the service with AddHostedService<QueuedHostedService>() and pass no arguments; the built-in container uses a parameter's default value when no such service is registered, so those registrations keep working and get a limit of one. An application that wants more registers an options instance as a singleton. I prefer this to IOptions, which would bring in another import for a single number.

The value is read once in the constructor, so altering the options object afterwards has no effect. Raising the limit also gives up ordering: items are still taken in queue order, but they can finish in any order and can overlap. Whether the items queued in this program tolerate that still has to be checked before anyone raises it, which is a good reason to leave the default alone. The file's opening comment promises one-after-another execution and needs to mention the exception.

Tests should pin down both sides. With no options, a second item must not start while the first is held open by a TaskCompletionSource. With a limit of two, the second must start while the first is held, and a third must wait until one of them completes. One more case should queue an item that blocks synchronously before the service starts and check that another item still runs. Setting the limit to 0 should throw, and setting it to 1 should not.

@@ -1,9 +1,10 @@
 /*
- * Runs queued asynchronous work items in the background, one after another, for as long as the
- * host keeps running. Callers add delegates through BackgroundTaskQueue, which pairs a thread-safe
- * queue with a semaphore whose count follows the number of waiting items. QueuedHostedService
- * waits on that semaphore, takes the next delegate and awaits it with the host's stopping token
- * before taking the next one.
+ * Runs queued asynchronous work items in the background for as long as the host keeps running,
+ * one after another unless QueuedHostedServiceOptions allows several at a time. Callers add
+ * delegates through BackgroundTaskQueue, which pairs a thread-safe queue with a semaphore whose
+ * count follows the number of waiting items. Each loop of QueuedHostedService waits on that
+ * semaphore, takes the next delegate and awaits it with the host's stopping token before taking
+ * the next one.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -47,14 +48,40 @@
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
     }
 
+    public class QueuedHostedServiceOptions
+    {
+        private int _maxConcurrentWorkItems = 1;
+
+        // Upper limit on the work items that run at the same time. With the default of 1, each
+        // item finishes before the next one starts.
+        public int MaxConcurrentWorkItems
+        {
+            get => _maxConcurrentWorkItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxConcurrentWorkItems = value;
+            }
+        }
+    }
+
     public class QueuedHostedService : BackgroundService
     {
         private readonly ILogger _logger;
+        private readonly int _maxConcurrentWorkItems;
 
-        public QueuedHostedService(IBackgroundTaskQueue taskQueue, ILoggerFactory loggerFactory)
+        // The options are optional, so the service also resolves when none are registered.
+        public QueuedHostedService(IBackgroundTaskQueue taskQueue, ILoggerFactory loggerFactory,
+            QueuedHostedServiceOptions options = null)
         {
             TaskQueue = taskQueue;
             _logger = loggerFactory.CreateLogger<QueuedHostedService>();
+            _maxConcurrentWorkItems =
+                (options ?? new QueuedHostedServiceOptions()).MaxConcurrentWorkItems;
         }
 
         public IBackgroundTaskQueue TaskQueue { get; }
@@ -63,10 +90,27 @@
         {
             _logger.LogInformation($"Queued Hosted Service is starting.");
 
+            var workers = new Task[_maxConcurrentWorkItems];
+            for (var i = 1; i < workers.Length; i++)
+            {
+                // The extra loops start on the thread pool, so an item that blocks before its
+                // first await holds up only the loop that took it.
+                workers[i] = Task.Run(() => ProcessQueueAsync(cancellationToken));
+            }
+            workers[0] = ProcessQueueAsync(cancellationToken);
+
+            // If the host stops while a loop waits for an item, the exception leaves ExecuteAsync
+            // once all loops have ended, so the stopping message is logged only when every loop
+            // sees cancellation between items.
+            await Task.WhenAll(workers);
+
+            _logger.LogInformation($"Queued Hosted Service is stopping.");
+        }
+
+        private async Task ProcessQueueAsync(CancellationToken cancellationToken)
+        {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // If the host stops during this wait, the exception leaves ExecuteAsync, so the
-                // stopping message is logged only when cancellation is seen between items.
                 var workItem = await TaskQueue.DequeueAsync(cancellationToken);
                 try
                 {
@@ -80,8 +124,6 @@
                     _logger.LogError(ex, $"Error occurred executing {nameof(workItem)}.");
                 }
             }
-
-            _logger.LogInformation($"Queued Hosted Service is stopping.");
         }
     }
 }
